Pages that show SmartThings scenes or devices can only fetch the complete list. In a home with many devices, a page that wants just the kitchen lights must receive every entry and sort through them itself. Add two plugin functions, FindScenes and FindDevices, that take a search text and return only the entries whose name or label contains every word in it, in any order and regardless of case. Results stay alphabetical, and a missing or blank search text returns everything. GetScenes and GetDevices must keep returning exactly what they return today.

GetScenes and GetDevices are the two functions here that hand whole collections to a caller. Each takes no argument, sorts what the controller holds, converts every entry to its serializable form and returns the lot. There is no way to ask for less, so a caller interested in three entries still pays for converting all of them, and has to do its own matching afterwards.

The cause is simply that the query has no condition in it. Both go straight from OrderBy to Select, on SceneName and on Label. Those two properties are also what a person would type to find something, so the data needed for a search is already at hand. Filtering at this point also means that FromSceneSummary and FromDevice run only for the entries that are wanted.

The obvious alternative is an optional parameter on GetScenes and GetDevices, or an overload of each. I am wary of both. Plugin functions like these are probably invoked by name from web pages rather than through compiled calls, and a lookup by name alone can become ambiguous once two public methods share it, while an optional argument is not filled in automatically by every reflective call. I would have to check how the host does it to be certain, but distinct names avoid the question entirely. So FindScenes and FindDevices are new public methods, and the existing two keep their names and empty parameter lists.

For matching, I prefer separate words to one continuous piece of text. Labels tend to be built from a room and a kind of thing, and people do not remember which comes first. If the whole text had to appear as one run, "light kitchen" would miss "Kitchen Light". Splitting at white space and requiring every word to occur somewhere in the name handles that, and still narrows the list with each word added. A word may match inside a longer one, so "kit" finds "Kitchen Light", which suits a search box that is filled in letter by letter.

Take devices labelled "Kitchen Light", "Hall Light" and "Kitchen Fan". Today the only answer available is GetDevices, which gives Hall Light, Kitchen Fan, Kitchen Light. With the new function, FindDevices("light kitchen") splits into "light" and "kitchen", and only Kitchen Light contains both. FindDevices("LIGHT") gives Hall Light and then Kitchen Light, still alphabetical because the sort by label follows the filter.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the regional settings of the machine that runs the plugin, and some cultures treat the letter i in ways that would surprise someone searching for "Kitchen" in capitals. Ordinal comparison does not treat accented and plain letters as equal, and I accept that for a simple search. The sort itself stays on the default comparer, since changing it could reorder the existing lists.

A null, empty or all-blank text yields no words, and an entry then passes whatever its name is. That is the natural meaning of an empty search box, and it lets GetScenes and GetDevices become calls to the new functions with null, so the sort and conversion are written once for each kind. An entry without a label deserves care here: today a null Label sorts to the front of GetDevices and is returned. It has to remain there when there is no search, so the test for zero words comes before the test for a null name. When there are words, an entry with no name cannot contain them and is left out instead of raising an exception in IndexOf.

The word splitting and the matching are shared by scenes and devices, so they go into two small private static helpers next to the page functions. Splitting happens once per call, before the query, and not once per entry. Being private, the helpers add nothing to what a page can call. StringSplitOptions and StringComparison need the System namespace, so that import comes in too. The comment on the sort refers to GetDevices doing the same by label, and it should now point at FindDevices, where that sort will live. The opening summary should mention the listing functions as well.

Nothing about constructing the plugin is affected: the program creates it with a plain new HSPI() and continues to do so. Existing callers of the two list functions receive the same entries in the same order, because a filter that passes everything keeps the sequence and OrderBy is stable for equal names.

Tests should pin down the word rule and the blank cases. With the three labels above plus one null label, GetDevices, FindDevices(null) and FindDevices("  ") should all return four entries with the unlabelled one first, while FindDevices("kitchen") returns Kitchen Fan and Kitchen Light only. A search for "kitchen garage" should give an empty list, not null. The same checks apply to scenes by SceneName.

@@ -2,8 +2,11 @@
  * Connects the SmartThings integration to the HomeSeer plugin host by handing each host callback
  * to the shared Controller singleton. The constructor fetches that singleton. Initialize gives it
  * the host's HomeSeerSystem before calling Init. The settings, device-config, status and control
- * callbacks then delegate to it.
+ * callbacks then delegate to it. The functions at the end serve the plugin's pages: they list
+ * the scenes and devices the controller holds, either all of them or only those whose name
+ * matches a search text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HomeSeer.Jui.Views;
@@ -82,17 +85,60 @@
         }
 
         public List<SerializableScene> GetScenes() {
+            return FindScenes(null);
+        }
+
+        /// <summary>
+        /// Lists the scenes whose name contains every word of the filter, in any order and
+        /// regardless of case. A null or blank filter lists all scenes.
+        /// </summary>
+        public List<SerializableScene> FindScenes(string filter) {
+            var words = SplitIntoWords(filter);
             // Scenes are sorted by name before conversion, so callers get an alphabetical list of
-            // serializable copies; GetDevices does the same by label.
-            return Controller.Scenes.OrderBy(s => s.SceneName).Select(s => SerializableScene.FromSceneSummary(s)).ToList();
+            // serializable copies; FindDevices does the same by label.
+            return Controller.Scenes
+                .Where(s => ContainsAllWords(s.SceneName, words))
+                .OrderBy(s => s.SceneName)
+                .Select(s => SerializableScene.FromSceneSummary(s))
+                .ToList();
         }
 
         public List<SerializableDevice> GetDevices() {
-            return Controller.Devices.OrderBy(d => d.Label).Select(d => SerializableDevice.FromDevice(d)).ToList();
+            return FindDevices(null);
+        }
+
+        /// <summary>
+        /// Lists the devices whose label contains every word of the filter, in any order and
+        /// regardless of case. A null or blank filter lists all devices.
+        /// </summary>
+        public List<SerializableDevice> FindDevices(string filter) {
+            var words = SplitIntoWords(filter);
+            return Controller.Devices
+                .Where(d => ContainsAllWords(d.Label, words))
+                .OrderBy(d => d.Label)
+                .Select(d => SerializableDevice.FromDevice(d))
+                .ToList();
         }
 
         public string GetHtmlFragment(string page, string name) {
             return Controller.GetHtmlFragment(page, name);
         }
+
+        /// <summary>
+        /// Splits a filter at white space. A null or blank filter gives no words.
+        /// </summary>
+        static string[] SplitIntoWords(string filter) {
+            // A null separator array makes Split break at any white space.
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContainsAllWords(string name, string[] words) {
+            // Without words everything matches, including entries that have no name.
+            if (words.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
